The result screen always lays its cards out in player order, so apart from the winner's animation the row says nothing about who came second, third or last. We want an option, settable per scene in the inspector, that lays the cards out by finishing place with first place at the front. Players with equal ranks should stay in player order. When the winner is announced, the losing cards must still slide away from the winner's card in either layout. The option is off by default, and with it off the screen must look and behave exactly as it does now.

CallResult parses the ranks into packListRank and then builds the cards in a loop over the player index. Each card is instantiated, named after that index and parented to resultGroup, so the order of the children is the order of the players. The ranks are already known when the loop starts, yet they play no part in where a card ends up. With ranks 3, 1, 4, 2 the cards stand as players 0, 1, 2, 3, and a viewer has to work out the finishing order some other way.

The loop does two jobs with one number: i says whose card it is, and it also says when the card is parented and therefore where it sits. The feature needs those two separated. The player index has to remain the key into resultScript, because MyPUN passes a player index to GetEmotion, and the summary code probably pairs ranks, players and cards by that same index. Only the sequence in which cards are created should change.

So I keep resultScript keyed by player and walk the loop over slots instead. A small helper, GetCardOrder, returns the player indexes in layout order, and the loop takes i from that array at each slot. The body of the loop then needs no change: the name still carries the player index, and everything that uses i still refers to the same player as before. I also record the reverse mapping in cardSlot, so that later code can ask where a given player's card stands.

The alternative would be to build the cards as today and reorder the children of resultGroup afterwards. I prefer creating them in the right order, since it avoids a second pass over the hierarchy and any dependence on absolute child positions. That matters because cards from an earlier call may still be children of resultGroup until Unity finishes destroying them. New cards are simply parented one after another, so their relative order is right whatever stands before them. Sorting resultScript itself is worse, as every lookup by player would then hit the wrong card.

The second place that relies on index meaning position is SetWinner. It moves each loser 30 units, with the sign taken from i - winNum. That works only while a lower index means a card further left. Take ranks 3, 1, 4, 2 in finishing order: the slots hold players 1, 3, 0, 2, and the winner is player 1. Player 0 now sits in the third slot, to the right of the winner, but 0 - 1 is negative, so the old formula pushes that card 30 units left, towards the winner. Comparing cardSlot values gives slot 2 against slot 0, and the card moves 30 units right as it should.

With the option off, GetCardOrder returns 0, 1, 2, 3 for those same ranks, and cardSlot holds the same numbers. Cards are created in the sequence they are today. For the slide, player 0 is in slot 0 and the winner in slot 1, which gives -30, the same as the old expression; players 2 and 3 get +30, again the same. The loser branch runs only for i different from winNum, and no two players share a slot, so the comparison never meets a tie, and the division by an absolute difference is no longer needed.

For the ordering itself I use a short insertion sort on the player indexes. It moves an earlier entry along only when its rank is strictly greater than the new one, so equal ranks keep player order. Ranks 2, 1, 2 give players 1, 0, 2. Array.Sort does not promise to keep equal entries in order, and for a handful of players the plain loop is just as clear. The sort works on indexes and leaves packListRank untouched, which matters because that array goes on to SetSummary in player order.

The option is a public bool, orderByRank, next to the other inspector fields and false by default, so existing scenes keep their layout. It is read when the cards are built, and cardSlot is rebuilt on every CallResult, so a second call with different ranks does not reuse old slots. Switching the field while results are on show does nothing until the next call, which seems right.

One assumption has to be checked in the scene: resultGroup probably carries a layout component that places its children in child order from left to right. The existing slide already counts on later cards standing to the right, so the new layout asks for nothing more.

A test should pin the child order under resultGroup for ranks 3, 1, 4, 2 with the option off and on, expecting the names ResultCard0 to ResultCard3 in turn, and then ResultCard1, ResultCard3, ResultCard0, ResultCard2. It should also cover a tied rank, and check that after the winner is announced every loser has moved right with the option on, while player 0 still moves left with it off.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-match result screen. CallResult parses the ranking list, creates one hidden
- * result card per player under resultGroup, then hands off to SetSummary. SetSummary works out
+ * result card per player under resultGroup, in player order or, with orderByRank on, in finishing
+ * order, then hands off to SetSummary. SetSummary works out
  * each player's rewards from rank, in-game gains and percentage bonuses, and adds non-auto and
  * character bonuses through CalBonus. It then fills and reveals each card, and for the local
  * player saves the totals to PlayerPrefs, sends them through Data and updates quests. Afterwards
@@ -28,6 +29,16 @@
 	ResultPanelControl[] resultScript;
 	public GameObject resultPanel;
 	public GameObject continueBar;
+	/// <summary>
+	/// When on, cards are laid out by finishing place with rank 1 first; when off, by player index.
+	/// Read on every CallResult.
+	/// </summary>
+	public bool orderByRank = false;
+
+	/// <summary>
+	/// Layout position of each player's card, indexed by player index, rebuilt on every CallResult.
+	/// </summary>
+	int[] cardSlot;
 
 	int playerNum = 0;
 	int selfID = 0;
@@ -83,9 +94,15 @@
 			packListRank[i] = int.Parse(repacking[i]);
 		}
 
+		// Cards are parented in layout order, while resultScript stays indexed by player.
+		int[] cardOrder = GetCardOrder(packListRank);
+		cardSlot = new int[playerNum];
 		resultScript = new ResultPanelControl[playerNum];
-		for(int i=0;i<playerNum;i++)
-		{
+		for(int slot=0;slot<playerNum;slot++)
+		{
+			int i = cardOrder[slot];
+			cardSlot[i] = slot;
+
 			GameObject tempPanel = Instantiate(resultPanel);
 			tempPanel.name = "ResultCard"+i;
 			tempPanel.transform.SetParent(resultGroup); 
@@ -101,6 +118,29 @@
 		}
 
 		SetSummary(packListRank);
+	}
+
+	/// <summary>
+	/// Returns the player indexes in the order their cards are laid out. With orderByRank on, ranks
+	/// 3,1,4,2 give players 1,3,0,2; with it off the result is always 0,1,2,3.
+	/// </summary>
+	int[] GetCardOrder(int[] rankList)
+	{
+		int[] order = new int[rankList.Length];
+		for(int i=0;i<order.Length;i++)
+		{
+			int slot = i;
+			if(orderByRank){
+				// Only strictly worse ranks move back, so equal ranks stay in player order.
+				while(slot>0 && rankList[order[slot-1]]>rankList[i])
+				{
+					order[slot] = order[slot-1];
+					slot--;
+				}
+			}
+			order[slot] = i;
+		}
+		return order;
 	}
 
 	/// <summary>
@@ -412,9 +452,10 @@
 			if (i != winNum)
 			{
 				resultScript[i].anim.SetTrigger("Lose");
-				// (i - winNum)/|i - winNum| is -1 or 1, so each loser moves 30 units away from the
-				// winner: with winNum 1, card 0 moves left and card 2 right.
-				Vector3 pos = resultScript[i].transform.localPosition + Vector3.right * 30.0f * (i - winNum) / Mathf.Abs(i - winNum);
+				// Each loser moves 30 units away from the winner, judged by card slot and not by
+				// player index: with the winner in slot 1, slot 0 moves left and slot 2 right.
+				float side = cardSlot[i] < cardSlot[winNum] ? -1.0f : 1.0f;
+				Vector3 pos = resultScript[i].transform.localPosition + Vector3.right * 30.0f * side;
 				StartCoroutine(MoveTo(resultScript[i].gameObject, pos, 0.1f));
 			}
 		}
